Fill_hatch_style keeps showing its old pattern or colours when one of its properties is changed while it is already on screen. The new value is stored, but nothing appears until something else makes the control repaint. Assigning a different Hatch_Style_Name, pen_color, back_color or F_MODE should be enough to bring the display up to date, while re-assigning the current value should cause no redraw.

All four setters do nothing but store: Hatch_Style_Name writes _name, pen_color writes _pen_color, back_color writes _back_color and F_MODE writes _mode. Everything the control shows is derived from those four values at paint time, yet no setter tells Windows Forms that the picture is out of date. The header comment admits this by putting the duty on callers, who set the properties "and then cause a repaint". That is easy to forget, and the result is a swatch whose properties say one thing while its surface shows another.

The form that builds these controls creates a new Fill_hatch_style and then assigns F_MODE, Hatch_Style_Name and both colours. A fresh control gets its first paint when it is shown, so that use probably never exposes the problem. It bites when an existing control is changed. Take one already painted with pen_color Color.Black and assign Color.Red: today _pen_color becomes red, but the surface stays black until some unrelated event invalidates it. With the new setter the value differs, so it is stored and Invalidate is called, and the next paint uses red. Assigning Color.Red a second time finds no difference and requests nothing.

I choose Invalidate over Refresh because the properties are set one after another. Moving from a hatch to a gradient means changing both F_MODE and Hatch_Style_Name, and between those two assignments the name may not be valid for the mode. A synchronous repaint would draw that half-finished state, and since failures are swallowed it would show as a blank flash. Invalidate only queues the work, so several assignments in a row normally collapse into a single paint with the final values. It is also harmless before the control has a window handle, so setting up a new instance works as it does now. Callers that already request their own repaint can keep doing so.

The comparison is there so that re-assigning the same value does not cause flicker. String inequality is case-sensitive, so going from "cross" to "Cross" queues a repaint that may be redundant, but it is never wrong. Color inequality also takes the known name into account, so Color.Red and the same ARGB value built by hand count as different; again the cost is one extra paint. One consequence is visible: assigning a name that cannot be parsed now blanks the control promptly, where the old picture used to linger until the next repaint. That matches the documented behaviour of leaving the control unpainted. The header sentence about callers becomes false, so it has to change too.

A test should show the control, change each property in turn, let pending messages run and check that a Paint event arrives each time. It should also check that re-assigning the current value raises none, and that the getters return what was set. Several assignments made before messages are processed should give one paint, not one for each.

@@ -2,7 +2,8 @@
  * Paints the whole control surface with one brush chosen by F_MODE. The value "G" selects a linear
  * gradient whose direction is parsed from Hatch_Style_Name, and any other mode parses that name as
  * a hatch pattern. pen_color and back_color supply the two colors in both cases, and the Designer
- * part hooks the Paint handler. Callers set the properties and then cause a repaint. Any parse or
+ * part hooks the Paint handler. Giving any of the four properties a different value queues a
+ * repaint, so callers need not cause one, and several changes in a row share it. Any parse or
  * drawing failure is swallowed, leaving the control unpainted.
  */
 using System;
@@ -31,7 +32,11 @@
             }
             set
             {
-                this._name = value;
+                if (this._name != value)
+                {
+                    this._name = value;
+                    this.Invalidate();
+                }
             }
         }
         public Color pen_color
@@ -42,7 +47,11 @@
             }
             set
             {
-                this._pen_color = value;
+                if (this._pen_color != value)
+                {
+                    this._pen_color = value;
+                    this.Invalidate();
+                }
             }
         }
         public Color back_color
@@ -53,7 +62,11 @@
             }
             set
             {
-                this._back_color = value;
+                if (this._back_color != value)
+                {
+                    this._back_color = value;
+                    this.Invalidate();
+                }
             }
         }
         public string F_MODE
@@ -64,7 +77,11 @@
             }
             set
             {
-                this._mode = value;
+                if (this._mode != value)
+                {
+                    this._mode = value;
+                    this.Invalidate();
+                }
             }
         }
         private void Fill_hatch_style_Load(object sender, EventArgs e)
